The importer can read the program ID and version of one DRF file, but nothing lets a caller ask which program IDs a whole DRF directory holds. A caller that wants that has to list the directory, guess which files matter, call the single-file lookup for each one, and drop the misses. Each caller does this in its own way and in whatever order the file system returns.

The importer should offer a directory-wide lookup. It should return, in a stable order, each file that has a program ID, together with its file type, program ID and version. It should use the same extension rules as the single-file lookup, and the single-file lookup should keep behaving exactly as it does today.

Today GetProgramId does two jobs in one body. First it maps the file's extension, lower-cased invariantly, onto a DrfFileType: ".enu" is the language type, ".typ" is the type file, ".fpt" is the functional profile, and anything else is treated as a format file. Then it builds a throw-away DrfImport, asks it for the program ID with out parameters rev and maj, and wraps those as new Version(rev, maj) only when an ID came back. A miss gives null and a null version. From the way it is used, I know that a file such as catalog.cat yields null without throwing, so a miss is an ordinary result and not an error.

Nothing here answers the question one level up: which program IDs does this directory contain? Load does walk a directory, but it drives a full import, keeps the DrfImport around for Clear, and exposes only the keys of the loaded and skipped dictionaries. That is the wrong tool for a quick inventory. So every caller that wants an inventory has to re-create the enumeration. If such a caller wants to say what kind of file each hit was, it also has to re-create the extension mapping, because that mapping is buried inside GetProgramId as an if-chain.

I want one public method that takes a directory and returns a list of small records, one per file that has a program ID. Each record carries the full file path, the DrfFileType chosen for it, the program ID string and the Version. It reads only the top level of the directory and sorts the file names with StringComparer.OrdinalIgnoreCase, so the result does not depend on the order the file system happens to return. Files whose lookup gives null are left out. The same program ID will often turn up in several files of one set, such as the .typ, .enu and format file, so the list is per file and not keyed by program ID.

For the per-file work the new method simply calls GetProgramId. I could share a single DrfImport across the whole directory, but GetProgramId deliberately builds a fresh one per call. I have no evidence that a DrfImport is safe to reuse for many lookups, and the class comment already promises that this path never touches the DrfImport kept by Load. Calling GetProgramId keeps both promises, and it means the single-file and directory lookups cannot drift apart.

The extension mapping moves into a private static GetFileType. GetProgramId uses it, and the directory method uses it too, to fill in the record's file type. While it is being moved, I turn the four-way if-chain into a small static dictionary of the three known extensions, with the format type as the fallback when the lookup misses. The rules stay identical. The comparison is still on ToLowerInvariant of System.IO.Path.GetExtension, so ".TYP" still maps to the type file. An empty extension still falls through to the format type. A null path still fails in the same place, because ToLowerInvariant is called on a null extension exactly as before. The doc comment that lists the extensions moves with the rules, and GetProgramId's summary now points to GetFileType.

I keep both System.IO calls fully qualified. The file imports the Communication namespace, which evidently defines its own Path, because Load takes a Path serverPath and GetProgramId already writes System.IO.Path in full. A plain using System.IO would make Path ambiguous in Load's signature. Directory.GetFiles is therefore written as System.IO.Directory.GetFiles. Array.Sort and StringComparer come from System, which is already imported.

The record type is a plain public class next to the importer, with a constructor and read-only auto-properties in the same style as LoadedDrfList. Naming a property Version with type Version is legal C#, and it reads naturally for callers. DrfFileType is probably a public enum, since DrfImport.GetProgramId takes it as a parameter. That still has to be checked, because a public record cannot expose an internal type. The ILonTypesImporter interface stays untouched. The new lookup lives on the class, so existing implementers of the interface are unaffected.

Here is how an example behaves. Take a directory holding Sample.TYP, sample.enu and catalog.cat. Today a caller who calls GetProgramId on Sample.TYP gets its ID, and a version of 3.1 if the reader reports rev 3 and maj 1. On catalog.cat the caller gets null and a null version, and has to do the filtering and ordering itself. With the new method, the same directory yields two records. They come in name order, catalog.cat being dropped: sample.enu with the language type, then Sample.TYP with the type-file type and version 3.1. Each record carries the same ID that GetProgramId returns for that file. A directory with no DRF files yields an empty list, not null. A missing directory lets Directory.GetFiles throw DirectoryNotFoundException, which I leave to propagate, much as Load presumably fails on a bad path.

Some things stay exactly as they were. Load and Clear, and the lists built from the dictionary keys, are untouched. GetProgramId keeps its signature, its null-version contract and its per-call DrfImport. The lookup on catalog.cat still returns null, and the lookup on a type file still returns its program ID as before.

A test should pin down several points. A mixed directory gives records in case-insensitive name order. Files without an ID, such as a .cat file, are omitted. A file whose extension is upper-case is classified the same as the lower-case form. Each record's ProgramId and Version equal what GetProgramId returns for that path. Subdirectories are not searched. One more test should check that the existing single-file assertions still hold after the mapping moves into the dictionary.

@@ -3,7 +3,9 @@
  * runs it on the directory, copies the keys of its loaded and skipped dictionaries into the public
  * lists, and returns its importable types. Clear forwards to the DrfImport from the latest Load
  * and does nothing before the first one. GetProgramId uses its own short-lived DrfImport, so it
- * does not touch the one kept by Load.
+ * does not touch the one kept by Load. GetProgramIds reads every file directly in a directory
+ * through GetProgramId, one file at a time, and lists those that have a program ID together with
+ * their file type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +44,13 @@
         }
 
         /// <summary>
-        /// The file type is chosen by extension, case-insensitively: .enu, .typ or .fpt, and
-        /// anything else is read as a format file.
+        /// The file type is chosen by extension, as GetFileType describes.
         /// </summary>
         public string GetProgramId(string drfFile, out Version version)
         {
             version = null;
 
-            var ext = System.IO.Path.GetExtension(drfFile).ToLowerInvariant();
-            DrfFileType type;
-            if(ext == ".enu")
-            {
-                type = DrfFileType.DrfFileTypeLanguage;
-            }
-            else if(ext == ".typ")
-            {
-                type = DrfFileType.DrfFileTypeType;
-            }
-            else if(ext == ".fpt")
-            {
-                type = DrfFileType.DrfFileTypeFunctionalProfile;
-            }
-            else
-            {
-                type = DrfFileType.DrfFileTypeFormat;
-            }
+            var type = GetFileType(drfFile);
 
             string path = drfFile;
             int rev;
@@ -85,7 +69,66 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the program ID of every file directly in drfDirectory, in file name order and
+        /// without searching subdirectories. Files without a program ID are left out.
+        /// </summary>
+        public IList<DrfProgramInfo> GetProgramIds(string drfDirectory)
+        {
+            var files = System.IO.Directory.GetFiles(drfDirectory);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            var result = new List<DrfProgramInfo>();
+            foreach (var file in files)
+            {
+                Version version;
+                var programId = GetProgramId(file, out version);
+                if(programId != null)
+                {
+                    result.Add(new DrfProgramInfo(file, GetFileType(file), programId, version));
+                }
+            }
+            return result;
+        }
+
         public IList<string> LoadedDrfList { get; private set; }
         public IList<string> SkippedDrfList { get; private set; }
+
+        private static readonly Dictionary<string, DrfFileType> FileTypesByExtension = new Dictionary<string, DrfFileType>
+        {
+            { ".enu", DrfFileType.DrfFileTypeLanguage },
+            { ".typ", DrfFileType.DrfFileTypeType },
+            { ".fpt", DrfFileType.DrfFileTypeFunctionalProfile }
+        };
+
+        /// <summary>
+        /// The file type is chosen by extension, case-insensitively: .enu, .typ or .fpt, and
+        /// anything else is read as a format file.
+        /// </summary>
+        private static DrfFileType GetFileType(string drfFile)
+        {
+            var ext = System.IO.Path.GetExtension(drfFile).ToLowerInvariant();
+            DrfFileType type;
+            return FileTypesByExtension.TryGetValue(ext, out type) ? type : DrfFileType.DrfFileTypeFormat;
+        }
+    }
+
+    /// <summary>
+    /// The file type, program ID and version read from one DRF file by GetProgramIds.
+    /// </summary>
+    public class DrfProgramInfo
+    {
+        public DrfProgramInfo(string file, DrfFileType fileType, string programId, Version version)
+        {
+            File = file;
+            FileType = fileType;
+            ProgramId = programId;
+            Version = version;
+        }
+
+        public string File { get; private set; }
+        public DrfFileType FileType { get; private set; }
+        public string ProgramId { get; private set; }
+        public Version Version { get; private set; }
     }
 }
